The camp table works out a rank order for its records: by country pointer, then by ID. That order gives each record its SortIndex and decides the order of the base-name menus. The order itself is thrown away once built. Code that holds a SortIndex, such as one from `GetSortIndexByKyotenAddress`, cannot get back to the record. Text export always writes ID order, so a dump cannot be read next to the menus. Keep the rank order, allow looking up a record by its SortIndex, and let text export use that order on request. Make ID order stay the default.

SetData builds the list of kept camp records and copies it into DataArray while it is still in ID order. It then sorts the same list by PtrKuni, with ID as a tie-break. In that order it fills the two base-name lists and gives each record SortIndex = i + 1. After the loop only the name arrays and the SortIndex values on each record survive. The list in rank order goes out of scope, so no field keeps records in that order.

That leaves a one-way street. GetSortIndexByKyotenAddress turns a base address into a rank, but nothing turns a rank back into a record. A caller would have to scan DataArray for the matching SortIndex. WriteDataToText is worse off, because it always walks DataArray in ID order. A text dump of the camps therefore follows ID order, not the order in which KyotenNameArray and AllKyotenNameArray list the bases. Those arrays are built from the same sorted pass.

Here is a concrete case. Say three records survive the PosX filter: ID 1 with PtrKuni 0x200, and IDs 2 and 4, both with PtrKuni 0x100. DataArray holds them as 1, 2, 4, and export writes rows in that order. The rank sort puts ID 2 first (SortIndex 1), then ID 4 (SortIndex 2), then ID 1 (SortIndex 3). A user who wants the dump in menu order today has to re-sort it by hand. No method exists that answers "which record has SortIndex 3".

The simplest fix is to keep what SetData already computes. After the loop that assigns SortIndex, the list is in exactly the rank order, and every element's SortIndex equals its position plus one. Copying it with list.ToArray() into a new public array, SortedDataArray, costs one more array of references. It gives an order that agrees with SortIndex by construction. I take the copy after the loop, not before it. Position and SortIndex come from the same index either way, but placing it after keeps the reading simple: this is the final state.

I also considered re-sorting DataArray on demand inside the export, using a sort on SortIndex. That would repeat the comparison rules in a second place, and the rule could drift from the one in SetData. Sorting DataArray itself in place is not possible. The file header and the SetData comments promise that DataArray stays in ID order, and the lookups by address and the existing export depend on that. A separate array leaves every current reader of DataArray untouched.

With SortedDataArray in place, a lookup by rank becomes a bounds check and an index: GetBySortIndex(n) returns SortedDataArray[n - 1] when n lies in 1..Length, and null otherwise. Returning null matches how the indexer in this class reports a miss. I put it next to GetSortIndexByKyotenAddress because it is that method's inverse. The bounds matter, because GetSortIndexByKyotenAddress hands back odd values by design. It returns zero or negative input as is, and int.MinValue for a base with no linked camp. Both fall below 1 and so give null rather than an exception. For the example, GetBySortIndex(3) gives the record with ID 1, GetBySortIndex(0) gives null, and GetBySortIndex(4) gives null because only three records were kept.

For export I add a third parameter instead of changing the meaning of the existing ones. WriteDataToText(fileName, type) keeps its signature and now forwards to WriteDataToText(fileName, type, false), so ID order stays the default. The one-argument overload still passes type 0 and false through the same chain. A (fileName, bool) overload covers the common case of a readable dump in rank order without spelling out type 0. Overload resolution between (string, int) and (string, bool) is unambiguous, because a literal 0 is not a bool. The body picks SortedDataArray or DataArray once and loops over that. The header row, the per-row ToString or BufToString choice, the Shift_JIS encoding and the overwrite behaviour all stay as they are. Only the row order can differ, and only when the flag is true.

Under the new lines the example behaves like this. Export with the flag off writes rows for IDs 1, 2, 4, the same as now. With the flag on it writes rows for IDs 2, 4, 1. Both runs write the same header when type is 0, and the same set of rows.

The multi-threaded path needs a look. Parallel.For adds records in thread order, and the list is then sorted by ID before DataArray is taken. The rank sort that follows uses ID as its tie-break, so the final order is fully determined whatever the thread order was. SortedDataArray is therefore the same in single- and multi-threaded loading. Records dropped for PosX 0 are in neither array, so both arrays always have the same length and the same members.

One subtlety is that SortIndex is a settable value on each Yousyo. If someone later writes a different SortIndex, SortedDataArray keeps the load-time order and GetBySortIndex keeps answering by position. That fits how the class already treats SortIndex, as something fixed once during SetData. I note the position rule in a comment instead of guarding against it.

The comparison in the rank sort subtracts PtrKuni values, and that could overflow for pointers far apart. I leave it alone. It is not part of this need, and changing it could shift SortIndex values that menus already show.

Several comments have to be mended because they would otherwise become incomplete. The file header says text export writes DataArray in ID order; it now needs to say that this is the default and that rank order is available. The SetData comment about DataArray being copied before the next sort should mention that the sorted copy is taken after SortIndex is set. The comment on the SortIndex assignment should tie the rank to the array position. The export comment should say which array the rows come from.

The main form and the test image helper both build the table with new YousyoTable() and assign it to Reference.YousyoTbl. The constructor is unchanged, so both keep working, and Yousyo still reads YousyoTable.Size the same way. No name that other code relies on changes meaning.

A test should pin three things down. After construction, SortedDataArray[i].SortIndex must equal i + 1 for every i, and the array must hold the same records as DataArray. GetBySortIndex must return null for 0, for a negative number, for int.MinValue and for Length + 1. Exporting with the flag off must produce exactly the same file as the existing two-argument call. With the flag on, the rows must follow ascending SortIndex.

@@ -2,7 +2,8 @@
  * Loads camp records from game memory into Yousyo objects, keeping only those with a nonzero PosX,
  * and offers lookups by address and by linked base address. After loading, it ranks the kept
  * records by PtrKuni and then ID, storing each rank in SortIndex. It also builds two lists of base
- * names for menus. DataArray stays in ID order, and text export writes it in that order.
+ * names for menus. DataArray stays in ID order, and SortedDataArray holds the same records in
+ * SortIndex order. Text export writes ID order by default and SortIndex order on request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         public string[] AllKyotenNameArray { get; set; }
 
         /// <summary>
+        /// 並べ替え順（国→ＩＤ）の陣データ配列
+        /// </summary>
+        /// <remarks>
+        /// DataArray と同じ要素を SortIndex の昇順で保持する
+        /// </remarks>
+        public Yousyo[] SortedDataArray { get; set; }
+
+        /// <summary>
         /// アドレスと一致するデータを返す
         /// </summary>
         /// <param name="address"></param>
@@ -151,6 +160,21 @@
         }
 
         ///<summary>
+        ///並べ替え順からデータを返す
+        ///</summary>
+        public Yousyo GetBySortIndex(int sortIndex)
+        {
+            // SortIndex is 1-based, so 1 gives the first record of SortedDataArray. Anything
+            // outside 1..SortedDataArray.Length gives null, including the int.MinValue that
+            // GetSortIndexByKyotenAddress returns for a base with no linked camp.
+            if (sortIndex < 1 || sortIndex > SortedDataArray.Length)
+            {
+                return null;
+            }
+            return SortedDataArray[sortIndex - 1];
+        }
+
+        ///<summary>
         ///拠点アドレスから国を返す
         ///</summary>
         public string GetKuniNameByKyotenAddress(int kyotenAddress)
@@ -211,7 +235,7 @@
             }
 
             // DataArray is copied out before the next sort, so reordering list by PtrKuni leaves
-            // DataArray in ID order.
+            // DataArray in ID order. SortedDataArray is copied after SortIndex is assigned.
             this.DataArray = list.ToArray();
 
             list.Sort((d1, d2) =>
@@ -235,9 +259,11 @@
                     kyotenNames.Add(list[i].KyotenName);
                 }
                 // SortIndex is the 1-based rank in this order, so the first record after sorting
-                // gets 1.
+                // gets 1. It is also the record's position in SortedDataArray plus one.
                 list[i].SortIndex = i + 1;
             }
+            this.SortedDataArray = list.ToArray();
+
             // Each name list ends with an empty entry.
             kyotenNames.Add(string.Empty);
             this.KyotenNameArray = kyotenNames.ToArray();
@@ -272,7 +298,17 @@
         /// </summary>
         public void WriteDataToText(string fileName)
         {
-            WriteDataToText(fileName, 0);
+            WriteDataToText(fileName, 0, false);
+        }
+
+        /// <summary>
+        /// テキストファイルに書き出す（並べ替え順指定）
+        /// </summary>
+        /// <param name="fileName">出力ファイル名</param>
+        /// <param name="sortBySortIndex">true:SortIndex順、false:ID順</param>
+        public void WriteDataToText(string fileName, bool sortBySortIndex)
+        {
+            WriteDataToText(fileName, 0, sortBySortIndex);
         }
 
         /// <summary>
@@ -280,8 +316,20 @@
         /// </summary>
         public void WriteDataToText(string fileName, int type)
         {
+            WriteDataToText(fileName, type, false);
+        }
+
+        /// <summary>
+        /// テキストファイルに書き出す（並べ替え順指定）
+        /// </summary>
+        /// <param name="fileName">出力ファイル名</param>
+        /// <param name="type">0:見出し付きテキスト、それ以外:バッファ</param>
+        /// <param name="sortBySortIndex">true:SortIndex順、false:ID順</param>
+        public void WriteDataToText(string fileName, int type, bool sortBySortIndex)
+        {
             // Writes Shift_JIS text and overwrites any existing file. Type 0 adds the header and
-            // readable rows; other types write raw buffers.
+            // readable rows; other types write raw buffers. Rows follow DataArray (ID order)
+            // unless sortBySortIndex is true, in which case they follow SortedDataArray.
             StreamWriter w = new StreamWriter(fileName, false, Encoding.GetEncoding("shift_jis"));
 
             if (type == 0)
@@ -289,7 +337,8 @@
                 w.WriteLine(Yousyo.GetTitle());
             }
 
-            foreach (var d in DataArray)
+            Yousyo[] source = sortBySortIndex ? SortedDataArray : DataArray;
+            foreach (var d in source)
             {
                 if (type == 0)
                 {
